The documents tab always shows every document of a patient, newest first. For someone with years of paperwork, finding what was filed in a given week means scrolling through the whole list. Users should be able to limit the list to a range of creation days, with either end left open and both end days included. The choice should take effect at once, without fetching again. The tab must also be able to say how many documents the range leaves out, so nobody mistakes a narrowed list for a complete one. Each load starts with all documents shown.

Today the callback takes whatever the controller returns, sorts it by CreationDate in descending order, wraps each entry in a PatientDocumentItemViewModel and puts the lot into Documents. Once that is done, the contracts themselves are dropped. The only thing that survives is the finished collection, so there is nothing left to select from if the user wants a narrower view. The need is therefore twofold: somewhere to keep the full result, and a step that derives the shown list from it.

I keep the full sorted result in a private field, as pairs of contract and item view model. The pairing matters. The range has to be tested against CreationDate, which I know is on the contract because the sort already uses it; whether the item view model exposes the date still has to be checked. Keeping only the contracts would also work, but then every range change would build fresh item view models, and any state an item carries, such as a selection or something it has already fetched, would probably be lost. With pairs, an item that leaves the range and comes back is the same object.

The other obvious route is to send the range to the controller. The call that exists is ReadAllDocumentsForPatient, which by its name returns everything, so the data for any range is already in memory after one load. Asking again would bring back the loading state and the race between requests for no gain. Filtering locally is immediate and leaves the request counter with the same job it has now.

The range is two nullable dates, CreatedFrom and CreatedTo, each of which reapplies the selection when set. Null means open at that end. I treat both as days and not as instants, because a date picker gives a day, most likely at midnight. For the lower end that is simple: a document qualifies when its CreationDate is at or after the start of that day. For the upper end, comparing directly with midnight would exclude everything created during the last day, which is the opposite of what the user means.

So the upper test takes the start of the chosen day, subtracts it from CreationDate and asks whether the difference is less than one day. Earlier documents give a negative difference and pass, and anything at or past the next midnight fails. I prefer this to adding a day to the chosen date, since that addition overflows for the last date DateTime can hold. I assume CreationDate is a DateTime or its nullable form; both compile here. If it is nullable, a document without a date is shown while the range is open at both ends and left out as soon as either end is set, which seems right to me.

Take three documents created on 10 January 2024 at 09:00, 5 March at 14:30 and 20 March at 08:00. Under the present lines Documents holds all three in the order 20 March, 5 March, 10 January, and nothing can change that short of another load. Under the new lines the same load gives the same three in the same order, with HiddenDocumentCount at 0. Setting CreatedFrom to 1 March leaves the two March documents and a count of 1. Setting CreatedTo to 5 March then leaves only the 14:30 document, because it lies fourteen and a half hours into that day, and the count becomes 2.

The count is there because a filtered list of patient documents can mislead. An empty tab could mean that the patient has no documents or that the range excludes them all, and those are very different messages. An inverted range, with the start after the end, matches nothing; I do not swap or reject the values, since the user may be halfway through changing both ends, and the count shows that every document is being held back.

The same concern decides what happens on a new load. A range chosen for patient A must not silently hide documents of patient B, so LoadPatientDocuments resets both ends. It does so for a reload of the same patient too, which keeps the rule easy to state and means that a caller who only loads gets what it gets today. The kept result is dropped first, so the two resets find nothing to select from and Documents is still cleared just once before IsLoading goes up.

That early return in the selection step also covers a range set while a load is running. Nothing is shown yet, so Documents stays null, and the chosen range is applied when the answer arrives. A null answer leaves the kept result null and Documents null as now, and loading still ends. An empty answer still gives an empty collection, with a count of 0.

The container registers this class for IPatientDocumentsViewModel, and I leave that interface alone. The new members are public on the class, which is probably enough for the view, since bindings resolve against the actual object. The view still needs its two date inputs and the text for the count, and that is separate work.

Tests should pin down the inclusive last day with a document late on it and one at the following midnight, each end open on its own, and the count in every case. They should also check that widening the range returns the same item instances in the same order, that a second load clears the range, that a range set during loading is honoured on arrival, and that changing the range never calls the controller again.

@@ -4,6 +4,8 @@
  * callback to the controller. The callback rebuilds the list as item view models, newest first,
  * and then clears IsLoading. A request counter shared by the load call and its callback lets only
  * the latest request update the list, so results from earlier loads are dropped.
+ * CreatedFrom and CreatedTo narrow the list to a range of creation days. The range is applied to
+ * the documents already loaded, without asking the controller again, and every load resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
             }
         }
 
+        // First creation day to show; null leaves the range open at this end.
+        private DateTime? _createdFrom;
+        public DateTime? CreatedFrom
+        {
+            get => _createdFrom;
+            set
+            {
+                _createdFrom = value;
+                RaisePropertyChanged(() => CreatedFrom);
+                ShowDocumentsInRange();
+            }
+        }
+
+        // Last creation day to show, included in full; null leaves the range open at this end.
+        private DateTime? _createdTo;
+        public DateTime? CreatedTo
+        {
+            get => _createdTo;
+            set
+            {
+                _createdTo = value;
+                RaisePropertyChanged(() => CreatedTo);
+                ShowDocumentsInRange();
+            }
+        }
+
         private bool _isLoading;
         public bool IsLoading
         {
@@ -51,6 +79,18 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        // Number of loaded documents that the current range keeps out of Documents.
+        private int _hiddenDocumentCount;
+        public int HiddenDocumentCount
+        {
+            get => _hiddenDocumentCount;
+            private set
+            {
+                _hiddenDocumentCount = value;
+                RaisePropertyChanged(() => HiddenDocumentCount);
             }
         }
 
@@ -67,6 +107,11 @@
 
         public void LoadPatientDocuments(Guid patientUniqueId)
         {
+            // A range chosen for the previous list must not hide documents in the next one.
+            _loadedDocuments = null;
+            CreatedFrom = null;
+            CreatedTo = null;
+            HiddenDocumentCount = 0;
             Documents = null;
             IsLoading = true;
 
@@ -89,6 +134,11 @@
         /// </summary>
         private int _loadRequestId;
 
+        /// <summary>
+        /// All documents of the latest load, newest first, or null while there is no result.
+        /// </summary>
+        private List<KeyValuePair<PatientDocumentDataContract, PatientDocumentItemViewModel>> _loadedDocuments;
+
         private void LoadPatientDocumentsCallback(List<PatientDocumentDataContract> patientDocuments)
         {
             // A null result leaves Documents null, as the load already cleared it, but still ends
@@ -96,11 +146,33 @@
             if (patientDocuments != null)
             {
                 // OrderByDescending on CreationDate puts the most recent document first.
-                Documents = new ObservableCollection<PatientDocumentItemViewModel>(
-                    patientDocuments.OrderByDescending(pd => pd.CreationDate).Select(pd => new PatientDocumentItemViewModel(pd)));
+                _loadedDocuments = patientDocuments.OrderByDescending(pd => pd.CreationDate)
+                    .Select(pd => new KeyValuePair<PatientDocumentDataContract, PatientDocumentItemViewModel>(pd, new PatientDocumentItemViewModel(pd)))
+                    .ToList();
+                ShowDocumentsInRange();
             }
 
             IsLoading = false;
         }
+
+        private void ShowDocumentsInRange()
+        {
+            // Without a result there is nothing to select from; the callback applies the range later.
+            if (_loadedDocuments == null)
+            {
+                return;
+            }
+
+            var documentsInRange = _loadedDocuments.Where(d => IsInRange(d.Key)).Select(d => d.Value).ToList();
+            Documents = new ObservableCollection<PatientDocumentItemViewModel>(documentsInRange);
+            HiddenDocumentCount = _loadedDocuments.Count - documentsInRange.Count;
+        }
+
+        private bool IsInRange(PatientDocumentDataContract document)
+        {
+            // Both ends are whole days, so the last day runs up to the following midnight.
+            return (_createdFrom == null || document.CreationDate >= _createdFrom.Value.Date)
+                && (_createdTo == null || document.CreationDate - _createdTo.Value.Date < TimeSpan.FromDays(1));
+        }
     }
 }
